The class gives relative names for the customers, roles and services OUs and, separately, the configured root, but never the complete name of any of these OUs. Each caller has to join the two itself, and that goes wrong when the root setting names a server, with or without a domain name behind it. We want the full distinguished name of each of the three OUs, and a bindable address for a name that keeps the configured server. Blanks around a configured relative name should no longer count, and a blank-only value should select the built-in default. Other existing results stay as they are.

The three relative-name getters each read one setting and fall back to a built-in name when the result has length zero. What they return is only half of an address: something like OU=Roles,OU=Unit means nothing to the directory until a root such as DC=a,DC=b follows it. The root comes from GetLDAPConnectionString, which finishes by passing its value through SkipLdapPrefix, so a caller receives the two halves separately and has to put them together.

Joining with a comma is right only while the root is a bare distinguished name. A root setting of LDAP://SRV/DC=a,DC=b is a legitimate directory address, and after the prefix is dropped it reads SRV/DC=a,DC=b. Put the roles name in front and the result is OU=Roles,OU=Unit,SRV/DC=a,DC=b, with the server stranded in the middle. That is neither a distinguished name nor a path. I know of one place in the program that builds a service name in just this way, from a CN, a relative OU and a root path, so the pattern is real.

A setting that holds only the server, LDAP://SRV, is worse. The remainder is SRV, and the join gives OU=Roles,OU=Unit,SRV, which contains no domain name at all. To get a proper name, somebody has to ask that server for its default naming context. GetRootDomain knows how to ask that question, but it always binds to LDAP://RootDSE, which means whichever domain the machine belongs to and not the server the administrator chose.

So the work belongs here, where the settings and the root lookup already live. I add one method per OU that returns the full distinguished name, and one method that turns a distinguished name into an address carrying the configured server. I keep these two results apart on purpose. Callers elsewhere put another name and a comma in front of a distinguished name and then call AddLdapPrefix, so a full name with a server inside it would break them in the same way the root does today.

One alternative is to make GetLDAPConnectionString return only the domain name. That would silently drop the server for code that uses the value directly as a search path, and such code exists. Another is to teach AddLdapPrefix to find a misplaced server and move it to the front. That would be repairing a malformed string by guesswork, and it would alter a method used all over the LDAP operations. Both stay untouched, and the new methods sit beside them.

Splitting the root needs one rule. I take the text before the first slash, or the whole text if there is no slash, and call it a server only if it contains no equals sign. For SRV/DC=a,DC=b that text is SRV, so the name is DC=a,DC=b. For DC=a,DC=b there is no slash and the text has an equals sign, so there is no server and the whole value is the name. For OU=x/y,DC=a the text is OU=x, which also has an equals sign, so a slash inside a value is not mistaken for a separator. A port, as in SRV:389, simply stays part of the server.

With the first example the roles name becomes OU=Roles,OU=Unit,DC=a,DC=b, and asking for its address gives LDAP://SRV/OU=Roles,OU=Unit,DC=a,DC=b. With the root DC=a,DC=b the full name is identical and the address is LDAP://OU=Roles,OU=Unit,DC=a,DC=b, which is also what AddLdapPrefix makes of that name.

For the server-only root, the name part is empty and the naming context is read from that server. I move the body of GetRootDomain into a private method that takes a server and let GetRootDomain call it with an empty one. The path is then built as the prefix, an optional server with a slash, and RootDSE. With an empty server that is LDAP://RootDSE, exactly the address used now, so GetRootDomain asks the same question and still swallows a failure into an empty string.

That empty string needs a decision further up. If no root can be found, returning the relative name alone would look like a usable answer and fail later, far from the cause. The full-name methods therefore return an empty string in that case, following the convention of the root lookup, and the address method returns an empty string for an empty name instead of a bare prefix. The price is that when the domain is unreachable and nothing is configured, the RootDSE question is asked a second time. I accept that, because the same path also covers a setting that consists of the prefix alone.

An address that already names its own server should not be redirected to the configured one. If the name passed in is SRV2/DC=a,DC=b, with or without the prefix, the result is LDAP://SRV2/DC=a,DC=b. This uses the same split rule, so there is only one notion of what a server looks like in this class.

Once the relative names are joined to something, stray blanks start to matter. Today a roles setting of three blanks has length three, passes the length check and comes back as three blanks, and the full name would then start with blanks and a comma. A setting with a trailing blank would leave that blank in the middle of the joined name. I trim the value before checking it, so three blanks give the built-in roles name and a trailing blank disappears.

This is the one difference an existing caller can notice, and it applies to all three getters equally. They are the same few lines repeated with different names, so they now share one private method taking the setting name and the default, which keeps the rule from drifting between them. A value ending in an escaped blank would lose that blank, but an OU named that way is improbable enough that I do not add parsing for it. The lookup itself is still called with the same key and setting names, and an exception from it still reaches the caller. The comment on the built-in names has to say that blanks count as empty too.

I do not try to recognise a relative setting that already contains the root. The setting names say relative, and a suffix comparison between distinguished names has its own traps with spacing and escaping. Nor do I rewrite the callers that join by hand; they can probably switch to the new methods one at a time, and each needs checking for whether it wants a name or an address.

Tests should pin the roots as configured values: a bare domain name, a server with a domain name, a server with a port, and a name with a slash inside a value, each checked for both the full name and the address. Relative settings that are empty, blank-only and padded belong there as well, for each of the three OUs. The server-only root needs a reachable directory, so it fits an integration test better, though an unreachable server giving an empty full name can be checked without one.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Relative names used only when the configured value for the matching key comes back
-		/// empty.
+		/// empty or holds nothing but blanks.
 		/// </summary>
 		private const string RdnCustomersOU = @"OU=Customers,OU=DATACENTER,OU=MELVENIX";
 		private const string RdnRolesOU = @"OU=Roles,OU=DATACENTER,OU=MELVENIX";
@@ -49,28 +49,25 @@
 
         public static string GetRelativeDistinguishedNameCustomersOU()
         {
-            string rdn = DataObjectUtility.GetResourceFromConfigOrRegistry(BrixRegKey, LDAPRelativeDistinguishedNameCustomersOU);
-            // An empty lookup result selects the built-in default; any non-empty value is returned
-            // as read, without trimming.
-            if (rdn.Length < 1)
-                rdn = RdnCustomersOU;
-            return rdn;
+            return GetRelativeDistinguishedName(LDAPRelativeDistinguishedNameCustomersOU, RdnCustomersOU);
         }
 
         public static string GetRelativeDistinguishedNameRolesOU()
         {
-            string rdn = DataObjectUtility.GetResourceFromConfigOrRegistry(BrixRegKey, LDAPRelativeDistinguishedNameRolesOU);
-            if (rdn.Length < 1)
-                rdn = RdnRolesOU;
-            return rdn;
+            return GetRelativeDistinguishedName(LDAPRelativeDistinguishedNameRolesOU, RdnRolesOU);
         }
 
         public static string GetRelativeDistinguishedNameServicesOU()
         {
-            string rdn = DataObjectUtility.GetResourceFromConfigOrRegistry(BrixRegKey, LDAPRelativeDistinguishedNameServicesOU);
-            if (rdn.Length < 1)
-                rdn = RdnServicesOU;
-            return rdn;
+            return GetRelativeDistinguishedName(LDAPRelativeDistinguishedNameServicesOU, RdnServicesOU);
+        }
+
+        private static string GetRelativeDistinguishedName(string settingName, string defaultRdn)
+        {
+            // Blanks around the value would end up inside the joined names, so they are dropped;
+            // an empty or blank-only value selects the built-in default.
+            string rdn = DataObjectUtility.GetResourceFromConfigOrRegistry(BrixRegKey, settingName).Trim();
+            return rdn.Length == 0 ? defaultRdn : rdn;
         }
 
         #endregion
@@ -117,14 +114,20 @@
 
         public static string GetRootDomain()
         {
+            // Without a server the question goes to the domain the machine is connected to.
+            return ReadDefaultNamingContext(string.Empty);
+        }
+
+        private static string ReadDefaultNamingContext(string server)
+        {
 	        string defaultNamingContext = string.Empty;
 
             // Asks RootDSE for DefaultNamingContext through the ADSI Get method; any failure, such
-            // as no reachable domain, is swallowed and yields an empty string, which
+            // as no reachable domain or server, is swallowed and yields an empty string, which
             // GetLDAPConnectionString then returns as is.
             try
             {
-                DirectoryEntry de = new DirectoryEntry("LDAP://RootDSE");
+                DirectoryEntry de = new DirectoryEntry(BuildLdapPath(server, "RootDSE"));
                 object[] parms = new object[1];
                 parms[0] = "DefaultNamingContext";
                 object dn = de.Invoke("Get", parms);
@@ -139,6 +142,70 @@
         #endregion
 
         #region DistinguishedName related functions
+
+        /// <summary>
+        /// Full distinguished name of the customers OU, without prefix or server.
+        /// Empty when no root can be found.
+        /// </summary>
+        public static string GetDistinguishedNameCustomersOU()
+        {
+            return PlaceUnderRoot(GetRelativeDistinguishedNameCustomersOU());
+        }
+
+        /// <summary>
+        /// Full distinguished name of the roles OU, without prefix or server.
+        /// Empty when no root can be found.
+        /// </summary>
+        public static string GetDistinguishedNameRolesOU()
+        {
+            return PlaceUnderRoot(GetRelativeDistinguishedNameRolesOU());
+        }
+
+        /// <summary>
+        /// Full distinguished name of the services OU, without prefix or server.
+        /// Empty when no root can be found.
+        /// </summary>
+        public static string GetDistinguishedNameServicesOU()
+        {
+            return PlaceUnderRoot(GetRelativeDistinguishedNameServicesOU());
+        }
+
+        /// <summary>
+        /// Address to bind to for a distinguished name. It goes to the server named in the
+        /// configured connection string, if there is one.
+        /// </summary>
+        public static string GetLDAPPath(string distinguishedName)
+        {
+            string name = SkipLdapPrefix(distinguishedName);
+
+            // An empty name comes from an unknown root; a bare prefix would only hide that.
+            if (name.Length == 0)
+                return string.Empty;
+
+            // A name that already says which server it belongs to keeps that server.
+            if (GetServerPart(name).Length > 0)
+                return AddLdapPrefix(name);
+
+            return BuildLdapPath(GetServerPart(GetLDAPConnectionString()), name);
+        }
+
+        private static string PlaceUnderRoot(string rdn)
+        {
+            string rootName = GetRootDistinguishedName();
+            return rootName.Length == 0 ? string.Empty : rdn + "," + rootName;
+        }
+
+        private static string GetRootDistinguishedName()
+        {
+            string root = GetLDAPConnectionString();
+            string rootName = GetNamePart(root);
+
+            // A connection string may name only a server; that server then knows its own root.
+            if (rootName.Length == 0)
+                rootName = ReadDefaultNamingContext(GetServerPart(root));
+
+            return rootName;
+        }
 
         public static string GetUsersDistinguishedNameBySignature(string ldapPath, string signature)
         {
@@ -175,6 +242,26 @@
             return cs.ToUpper().IndexOf(ldapPrefix) == 0 ? cs : ldapPrefix + cs;
         }
 
+        private static string BuildLdapPath(string server, string name)
+        {
+            return server.Length == 0 ? ldapPrefix + name : ldapPrefix + server + "/" + name;
+        }
+
+        private static string GetServerPart(string path)
+        {
+            // Expects a path without the LDAP prefix. "server/DC=example,DC=com" gives "server";
+            // text with an equals sign before the first slash is already part of a name.
+            int slash = path.IndexOf('/');
+            string head = slash < 0 ? path : path.Substring(0, slash);
+            return head.IndexOf('=') < 0 ? head : string.Empty;
+        }
+
+        private static string GetNamePart(string path)
+        {
+            // "server/DC=example,DC=com" gives "DC=example,DC=com", and "server" gives "".
+            return path.Substring(GetServerPart(path).Length).TrimStart('/');
+        }
+
         public static string AddCNPrefix(string cs)
         {
             // For example, "jdoe" becomes "CN=jdoe", while "cn=jdoe" is returned unchanged.
